When a cutter only just enters a host, the opening solid is built by doubling both solids, and that factor is fixed. If the cutter is long enough but sits well off the host's centre, doubling still leaves an opening shallower than the host. Callers should be able to pass an optional upper limit for the extension, so that a stronger one is used when, and only when, the doubled result falls short of the host's depth. A limit below two, or one that is not finite, should be refused. Existing calls must behave as they do today.

The analysis turns a partial crossing into a fuller opening by scaling the host and the cutter about their own centroids, intersecting them, and shrinking the result back. The scale is the literal 2 passed to ScaleBasis, so every pair of solids gets the same extension however they sit relative to each other. Nothing looks at whether the result actually reaches through the host. I want that reach to be something a caller can ask for.

It helps to see what the scale really does along the host normal. Scaling both solids by k about their own centroids and then shrinking by k gives the same overlap length as leaving both sizes alone and dividing the distance between the centroids by k. So doubling halves the offset, no more. If half the offset is still too much for the cutter's length to cover, the opening stays shallow.

Take a host 0.5 ft thick centred at 0, so it runs from -0.25 to 0.25, and a straight cutter 0.8 ft long centred at 0.45, running from 0.05 to 0.85. It enters the host by 0.2 ft. Doubled, the host runs from -0.5 to 0.5 and the cutter from -0.35 to 1.25, so they overlap over 0.85 ft. Halved, that is 0.425 ft, which is 0.075 ft short of the host even though the cutter is longer than the host is thick.

With a scale of 4 the same host runs from -1 to 1 and the cutter from -1.15 to 2.05. The overlap is the whole 2 ft, and a quarter of it is 0.5 ft, exactly the host thickness. Under the present lines no call can get that result. With the new argument set to 4, the first attempt gives 0.425, the second gives 0.5, and the second is kept.

The simplest answer would be to raise the literal from 2 to 4. I reject it because it moves results for calls that are content today, including lateral effects near host edges, and because any fixed number has its own offset at which it fails. Letting the caller pass the scale directly is better, but it then applies the large scale to every crossing, even those that doubling already handles.

So the argument is a ceiling, not the scale itself. GetFullOpeningSolid always begins at 2, and only goes further while the solid is shallower than the host and the ceiling allows it. Each step doubles the scale and is clamped with Math.Min, so a ceiling of 3 tries 2 and then 3. A crossing that is complete after doubling gives the same solid whatever ceiling is passed.

For the default I use the same 2, held in DefaultExtension. In that case GetFullOpeningSolid returns the first solid before measuring any depth, so a call without the new argument does the same geometry work as now. SolidSolidIntersectionParser calls AnalyzePartialIntersection with three arguments, and that call still compiles and gets the same outcome because the fourth parameter is optional and comes last.

Depth has to be measured in the same terms for the host and the opening. GetDepth projects the points of a solid on the normal and takes the span between the largest and the smallest. The points come from GetAllPointsInGeometry, the helper this class already relies on to size bounding planes, so I expect the measure to agree with the planes built later. A tolerance of 0.001 ft keeps rounding in the boolean operation from triggering another attempt.

A cutter shorter than the host can never span it, because both are scaled alike. Suppose the same host and a cutter 0.4 ft long centred at 0.25. Scale 2 gives a depth of 0.325, scale 4 gives 0.3875, and scale 8 gives 0.4, the cutter's full length. Scale 16 would give 0.4 again. The loop therefore stops once an attempt is not deeper than the best by more than the tolerance, and keeps the earlier solid, so a generous ceiling does not cost a long run of useless intersections.

Failure needs two readings. If the doubled attempt gives null, the result stays null and the caller sees no full solid, as today. If a later attempt gives null, a usable solid from a smaller scale already exists, and discarding it would make a larger ceiling worse than the default. So the loop stops there and returns what it has. The comment beside the catch needs to say that null concerns one scale only.

The ceiling itself needs a check. A value below 2 would promise less extension than is always applied, and NaN would quietly compare false and behave like the default. Infinity has no sensible meaning as a limit either. I throw ArgumentOutOfRangeException for all of them at the top of AnalyzePartialIntersection, before the test for cylindrical faces, so that a bad value is caught whatever the host looks like. That exception type and Math are why System is imported.

The host depth is the span of the whole host solid along the normal, which matters for a host that is stepped or otherwise not a plain slab. There the span can exceed the thickness at the cutter, so the depth target may never be met and the loop may try one more scale than strictly needed. It still ends by the rule on lack of growth or by the ceiling, and I accept that in return for a simple measure. For plain walls and floors, probably the usual hosts, the span is the thickness.

What follows the solid keeps its logic. The widened planes are still accepted only under the existing corner test, and the translation is still taken from the full solid's faces; they simply work from a deeper solid when a caller has allowed one. In the first example the faces along the normal move from -0.1375 and 0.2875 to -0.25 and 0.25, which are the host's own faces, so the translation can land on a real face of the host.

Tests should pin down four things: a call without the argument and a call with 2 give the same planes, flag and translation; the 0.8 ft cutter with a ceiling of 4 gives an opening as deep as the host; a crossing complete at 2 is unaffected by a ceiling of 8; and 1, NaN and positive infinity are refused. The short cutter with a ceiling of 16 is worth adding, to confirm that it settles at 0.4 ft. These need real solids, so they probably have to run inside Revit.

@@ -1,7 +1,9 @@
 /*
  * Refines insertion data when a cutting element only partly crosses a host. The host and cutter
  * solids are each doubled about their centroids and intersected, and the result is halved about
- * its own centroid to give a fuller opening solid. Bounding planes rebuilt around that solid and
+ * its own centroid to give a fuller opening solid. A caller may allow a scale larger than two,
+ * which is tried only while the opening solid is shallower than the host along the normal and
+ * each larger scale still deepens it. Bounding planes rebuilt around that solid and
  * the opening solid replace the old ones only if some corner lies off the host. The crossing flag,
  * the planes and a translation on the parsing result are then updated.
  */
@@ -13,6 +15,7 @@
 
 using Autodesk.Revit.DB;
 
+using System;
 using System.Linq;
 
 
@@ -20,9 +23,26 @@
 
 public class PartialSolidSolidIntersectionParser
 {
+    // The scale that is always tried first, and the only one tried unless the caller allows more.
+    public const double DefaultExtension = 2;
+
+    // Depths along the normal that differ by less than this, in feet, count as equal.
+    private const double DepthTolerance = 1e-3;
+
+    // maxExtension is the largest scale that may be applied to the host and cutter solids. It is a
+    // limit, not the scale itself: a crossing that is already as deep as the host after doubling
+    // is not extended further.
     public static BoundaryAnalysisResult AnalyzePartialIntersection(BoundaryAnalysisArgs boundaryArgs,
-        InsertionParsingResult result, BoundaryAnalysisResult insertionData)
-    {
+        InsertionParsingResult result, BoundaryAnalysisResult insertionData,
+        double maxExtension = DefaultExtension)
+    {
+        // The negated comparison also refuses NaN.
+        if (!(maxExtension >= DefaultExtension) || double.IsInfinity(maxExtension))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxExtension), maxExtension,
+                $"The extension limit must be a finite number of at least {DefaultExtension}.");
+        }
+
         // Cylindrical host faces skip the analysis, and the data is returned unchanged.
         if (boundaryArgs.HostFaceAndIntersection.Face?.Face is CylindricalFace)
         {
@@ -35,7 +55,7 @@
         // The returned flag is true only when a full opening solid was built and the widened
         // planes were kept; otherwise the crossing check made before this one stands.
         result.Intersection.FullIntersection |= IsFullIntersection(boundaryArgs, insertionData.Fv.Normal,
-            insertionData.Fv, ref sixPlanes, out var fullOpeningSolid);
+            insertionData.Fv, maxExtension, ref sixPlanes, out var fullOpeningSolid);
 
         if (fullOpeningSolid is null) return insertionData;
 
@@ -59,9 +79,10 @@
     }
 
     private static bool IsFullIntersection(BoundaryAnalysisArgs boundaryArgs, XYZ normal, FrameVectorBase fv,
-        ref SixBoundingPlanes sixPlanes, out Solid fullOpeningSolid)
-    {
-        fullOpeningSolid = GetFullOpeningSolid(boundaryArgs.HostSolid, boundaryArgs.CuttingSolid);
+        double maxExtension, ref SixBoundingPlanes sixPlanes, out Solid fullOpeningSolid)
+    {
+        fullOpeningSolid = GetFullOpeningSolid(boundaryArgs.HostSolid, boundaryArgs.CuttingSolid,
+            normal, maxExtension);
 
         var isFull = false;
 
@@ -81,14 +102,57 @@
         return isFull;
     }
 
-    private static Solid GetFullOpeningSolid(Solid hostSolid, Solid cuttingSolid)
+    private static Solid GetFullOpeningSolid(Solid hostSolid, Solid cuttingSolid, XYZ normal,
+        double maxExtension)
+    {
+        var best = GetOpeningSolidAtScale(hostSolid, cuttingSolid, DefaultExtension);
+
+        if (best is null || maxExtension <= DefaultExtension) return best;
+
+        var hostDepth = GetDepth(hostSolid, normal);
+        var bestDepth = GetDepth(best, normal);
+        var scale = DefaultExtension;
+
+        // Example: with a limit of 6 the scales tried are 2, 4 and 6, and the search ends as soon
+        // as the opening solid is as deep as the host.
+        while (scale < maxExtension && bestDepth < hostDepth - DepthTolerance)
+        {
+            scale = Math.Min(scale * 2, maxExtension);
+
+            // A failure at a larger scale does not discard the solid already found.
+            var candidate = GetOpeningSolidAtScale(hostSolid, cuttingSolid, scale);
+            if (candidate is null) break;
+
+            // A cutter shorter than the host never spans it. Once a larger scale brings no more
+            // depth, going on would only repeat the same result.
+            var candidateDepth = GetDepth(candidate, normal);
+            if (candidateDepth <= bestDepth + DepthTolerance) break;
+
+            best = candidate;
+            bestDepth = candidateDepth;
+        }
+
+        return best;
+    }
+
+    private static double GetDepth(Solid solid, XYZ normal)
+    {
+        // The depth is the span of the solid's points when they are projected on the normal.
+        var offsets = new[] { new SolidAndTransform(solid) }.GetAllPointsInGeometry()
+            .Select(p => p.DotProduct(normal))
+            .ToList();
+
+        return offsets.Max() - offsets.Min();
+    }
+
+    private static Solid GetOpeningSolidAtScale(Solid hostSolid, Solid cuttingSolid, double scale)
     {
         try
         {
             // Example: a host 0.5 ft thick, scaled by 2 about the origin, becomes 1 ft thick. It
             // is then moved back so its centroid matches the original, so it reaches 0.25 ft
             // further on each side.
-            var duplicateScale = Transform.Identity.ScaleBasis(2);
+            var duplicateScale = Transform.Identity.ScaleBasis(scale);
             var dhost = SolidUtils.CreateTransformed(hostSolid, duplicateScale);
 
             var translationToOrigin = Transform.CreateTranslation(
@@ -110,8 +174,8 @@
         {
         }
 
-        // Any failure in the transforms or in the boolean intersection gives null, which callers
-        // treat as having no full solid.
+        // Any failure in the transforms or in the boolean intersection gives null, which means
+        // that there is no opening solid at this scale.
         return null;
     }
 
